Let the D menu stay open after a screen is launched from it. Today, opening the billing list, M_1 or M_4 from the menu always closes the D tab straight afterwards, so anyone who needs two of these screens has to bring the menu back up between them. We want an on/off choice on the menu's view model, bindable from the view and off by default, that leaves the D tab in place after any of the three launches. With it off, everything must behave as it does now. The control in the view itself can follow separately.

The three launches end the same way. BillingListSearch opens its window through OpenTabWithParam and then calls OwnTabClose("D"). OpenTabM1 does the same inside its try block, and the lambda behind the M_4 command calls OpenClick2("M_4") and then OwnTabClose("D"). None of these calls has a condition in front of it, so the menu goes away after every successful launch. That suits someone who goes to one screen and stays there, but it gets in the way of someone who wants M_1 and the billing list side by side, because the menu has to be opened again in between.

What is missing is a single choice that all three launches respect. I add a boolean property, IsMenuKeptOpen, which starts as false, and a private method, CloseMenuTab, which returns at once when the property is true and otherwise calls OwnTabClose("D"). The three launches call CloseMenuTab in place of the direct call. The default matters: a view that binds nothing to the new property gets false, and then the same OwnTabClose("D") runs at the same point in each launch.

I could test the flag separately at each of the three places, but then the rule would exist three times, and a fourth launch added later could easily forget it. I could also leave the closing call out altogether, but that would change what every user gets today. Another route is a command parameter on each button, which would make the choice per click; for a menu, one setting that covers every launch is simpler to understand and to bind. I do not touch OwnTabClose itself, because it takes a tab name as its argument and is probably used by other screens that should keep closing without any condition.

Take a user who starts the billing list and then wants M_1. Under the present lines the first click opens the list and calls OwnTabClose("D"), so the menu is gone before the second click can happen. With IsMenuKeptOpen set to true, the first click opens the list, CloseMenuTab returns early, and the D tab is still there for the M_1 button. With the property at false, the first click ends in OwnTabClose("D") just as it does now.

The order inside each launch has to stay as it is. In BillingListSearch the close comes only after the tab has been opened, and an exception earlier in the method skips it; CloseMenuTab sits in the same position, so that still holds. In OpenTabM1 the call remains the last statement of the try block, so a failure while opening the window goes to the catch and the menu is left alone, whatever the setting says. The flag is read when the launch finishes, not when a command is created, so switching it takes effect on the very next click.

The property follows the usual pattern of comparing, returning early when nothing changes, and calling RaisePropertyChanged otherwise, so a two-way binding on a check box or toggle should work without extra code. The choice lives in the view model instance and is not saved anywhere. While it is on, the launches leave the tab open, so it probably lasts for as long as the user keeps working from that menu. A newly created view model starts at false again, which I think is right for an optional convenience.

One consequence needs a check: with the menu still present, the same button can be pressed twice in a row. What OpenTabWithParam and OpenClick2 do when the screen is already open is decided outside these lines. The same situation can probably arise already by reopening the menu, so I add no handling for it here. The comments that say OwnTabClose("D") always follows a launch, at the top of the file and beside the M_4 command, would become false, so they change too.

A test should pin down the default first: a new instance reports false, and each of the three launches closes the D tab once. With the property set to true, each of the three should open its screen and leave the D tab alone. Switching back to false before another launch should close the tab again, which shows that the value is read at that moment. Finally, PropertyChanged should fire when the value really changes and stay silent when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Backs the D menu screen. Its commands either show a modal dialog through a Livet transition
- * message, or open another screen as a tab and then call OwnTabClose("D"). To open a tab, the code
+ * message, or open another screen as a tab and then close the D tab through CloseMenuTab, unless
+ * IsMenuKeptOpen is set. To open a tab, the code
  * builds type names from a window name, creates the view and its view model by reflection, and
  * sets the view model as the view's DataContext. Five visibility flags control which buttons show.
  * The constructor sets them once from ControlAuthority lookups and forces M_4 off.
@@ -156,9 +157,9 @@
             window.DataContext = temp;
             OpenTabWithParam(openParam.windowName, window, true);//編集一覧画面を開く
 
-            // OwnTabClose runs only after the new tab has been opened. An exception earlier in the
+            // CloseMenuTab runs only after the new tab has been opened. An exception earlier in the
             // method skips it.
-            OwnTabClose("D");
+            CloseMenuTab();
         }
 
         #endregion
@@ -213,7 +214,7 @@
                 var temp = Activator.CreateInstance(viewModelType, BindingFlags.CreateInstance, null, constructParams, null);
                 window.DataContext = temp;
                 OpenTabWithParam(openParam.windowName, window, true);
-                OwnTabClose("D");
+                CloseMenuTab();
             }
             catch (Exception ex)
             {
@@ -229,11 +230,11 @@
             get
             {
                 // Rebuilt on every read. The lambda passes "M_4" to OpenClick2 instead of using
-                // the reflection path, then calls OwnTabClose("D").
+                // the reflection path, then calls CloseMenuTab.
                 _openTabM4Command = new ViewModelCommand(() =>
                 {
                     OpenClick2("M_4");
-                    OwnTabClose("D");
+                    CloseMenuTab();
                 });
 
                 return _openTabM4Command;
@@ -341,6 +342,39 @@
             }
         }
         #endregion
+        #endregion
+
+        #region メニュー画面の継続表示
+        /// <summary>
+        /// メニュー画面を開いたままにするかどうか（既定は閉じる）
+        /// </summary>
+        private bool _isMenuKeptOpen = false;
+        /// <summary>
+        /// When true, the D tab stays open after another screen is opened from it. The value is
+        /// read at each launch, so a change applies to the next click.
+        /// </summary>
+        public bool IsMenuKeptOpen
+        {
+            get
+            { return _isMenuKeptOpen; }
+            set
+            {
+                if (_isMenuKeptOpen == value)
+                    return;
+                _isMenuKeptOpen = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 別画面をタブで開いた後に、メニュー画面のタブを閉じます
+        /// </summary>
+        private void CloseMenuTab()
+        {
+            if (IsMenuKeptOpen)
+                return;
+            OwnTabClose("D");
+        }
         #endregion
 
         #region コンストラクタ
